The certificate dialog always opens on CurrentUser, the My store and an empty thumbprint. Anyone editing an existing certificate setting has to pick the location and store again and re-enter the thumbprint, with nothing to show what is saved. Callers should be able to open the dialog on an existing location, store and thumbprint. If the requested store is not offered for that location, or a location change removes the chosen store, the store combo should show My rather than going blank while StoreName silently reports My. The parameterless dialog must behave exactly as it does now.

The dialog has one public constructor, and it takes no arguments. The private constructor fills cbLocation with the predicate `value == StoreLocation.CurrentUser` and fills cbStore with `value == StoreName.My`, leaving out whatever `CertificateManager.GetExludedStores(StoreLocation)` returns. The public properties StoreName, StoreLocation and Thumbprint are read-only. Nothing else sets the initial state. So whatever a caller already has saved, the dialog opens on CurrentUser and My with the thumbprint entry as the builder file leaves it, which is probably empty. To edit a saved setting, the user has to rebuild it from scratch.

The fix is to let the caller give the starting values. The predicate argument of `WidgetUtils.PopulateLocalized` already decides which row becomes active. That makes it the natural place for the preset: I pass `value == storeLocation` and `value == storeName` instead of the hard-coded enum members. This is simpler and safer than adding setters to the properties. Setters would have to search the ListStores and would also have to cope with the Changed handlers, which are attached at the end of the constructor. Presetting inside the constructor runs before those handlers exist. The existing comment about handlers being attached only after both combos are filled stays true, and OnSetControlStates does not run during setup.

I add a second public constructor that takes the store name, store location and thumbprint. The private constructor gains the same three parameters. The parameterless constructor forwards StoreName.My, StoreLocation.CurrentUser and null, so the preselection it produces is the same as today. The thumbprint is written into txtThumbprint only when it is not null. That way the parameterless path does not even touch the entry, and whatever the builder file puts there stays as it is. The existing public signature stays, so any code that constructs the dialog today compiles and behaves unchanged.

The first edge case is the location. StoreLocation has two defined members, but `default(StoreLocation)` is 0, which is neither of them. A caller that passes an uninitialised value would match no row. The combo would then be blank while the StoreLocation property reports CurrentUser through its fallback. I check the value with `Enum.IsDefined` and replace anything undefined with CurrentUser before populating. For an input of `(StoreLocation)0`, the dialog opens on CurrentUser, and the store list excludes the CurrentUser exclusions.

The second edge case is the store, and it is the more interesting one. The store list depends on the location. A saved store may be one that `GetExludedStores` removes for the saved location. The predicate then matches nothing, no row is active, and StoreName falls back to My while the combo shows nothing. Suppose the excluded list for LocalMachine contains the requested store. Passing that store with LocalMachine would, with only a predicate change, produce a blank store combo and a StoreName of My. After population I check `cbStore.GetActiveIter`, and if no row is active I select the My row explicitly. The combo then shows the same value the property reports.

Selecting a row by enum value needs a small helper. It walks storeStore from `GetIterFirst` with `IterNext`, compares the value in column COMBO_ENUM, and calls `cbStore.SetActiveIter` on the match. COMBO_ENUM is already the column both properties read, so reading it here casts the same way. The helper returns false and leaves the combo alone when the store is absent. If My itself were ever excluded, the combo would stay blank exactly as it would today, and I do not invent a further fallback for that.

OnSetControlStates has the same blank-combo problem. It captures the current store, clears storeStore and repopulates it for the new location with `value == storeName`. Suppose the user has a store selected under CurrentUser and switches to LocalMachine, and that store is excluded there. Nothing becomes active, and StoreName quietly returns My. The certificate picker would then search My without the user seeing it. I apply the same check after that repopulation. This point is important: the Changed handler is still detached at that moment, so SetActiveIter there cannot re-enter OnSetControlStates. The existing comment about capturing the store before Clear stays accurate, because the capture still has to happen before the list is emptied.

I considered handling the excluded case before populating, by testing whether the excluded collection contains the requested store. That would mean assuming the exact collection type GetExludedStores returns, and I would rather not depend on that. Checking the active row after population only relies on ComboBox and TreeModel calls that are part of the GTK API. It also covers any other reason a row might not match.

Comments need updating too. The header comment describes the dialog's behaviour, so it should mention that a caller can preset the values and that an excluded store falls back to My. The constructor comment says that with no active row StoreLocation would fall back to CurrentUser. That is no longer the interesting point, because the location is validated first. The property comment says the fallbacks match "the defaults the constructor preselects", and there are now two public constructors, so it should name the parameterless one and say that the combos are normally kept with an active row.

Two examples make the difference concrete. Take a call with StoreName.Root, StoreLocation.LocalMachine and a thumbprint string, where Root is not excluded for LocalMachine. Today such a call is impossible, and the user sees CurrentUser, My and an empty entry. With the new constructor the dialog opens on LocalMachine and Root, with the thumbprint in the entry. Thumbprint returns that string unchanged if the user only presses OK. In the location-switch case, today the store combo goes blank while StoreName returns My. With the new lines the My row is active, so the visible selection and StoreName agree.

A test should check several cases. The parameterless constructor still yields CurrentUser, My and an untouched entry. The three-argument constructor preselects a valid non-excluded pair and fills the entry. `(StoreLocation)0` falls back to CurrentUser. A store that is excluded for the given location ends with My active rather than no active row. Switching location away from a store that becomes excluded leaves My active, and the switch does not make OnSetControlStates run a second time.

@@ -5,6 +5,9 @@
  * value in column COMBO_ENUM of the matching ListStore. Changing either combo updates the warning
  * text and refills the store combo for the current location. The thumbprint can be typed in, or
  * filled by the certificate picker, which searches the selected store and location.
+ * A caller editing an existing setting can pass the current location, store and thumbprint so
+ * the dialog opens on them instead of CurrentUser, My and an empty entry. A store that is not
+ * offered for the location falls back to My, and the combo then shows My rather than nothing.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -39,20 +42,40 @@
 
         private InfoTextView warning;
 
-        public SecurityProviderCertificateWindow() : this(BuilderHelper.CreateBuilder())
+        public SecurityProviderCertificateWindow() : this(StoreName.My, StoreLocation.CurrentUser, null)
         {
         }
 
-        private SecurityProviderCertificateWindow(Builder builder) : base(builder.GetRawOwnedObject(nameof(SecurityProviderCertificateWindow)))
+        /// <summary>
+        /// Opens the dialog on an existing setting. An undefined location falls back to
+        /// CurrentUser, a store that is excluded for the location falls back to My, and a null
+        /// thumbprint leaves the entry as it is.
+        /// </summary>
+        public SecurityProviderCertificateWindow(StoreName storeName, StoreLocation storeLocation, string thumbprint)
+            : this(BuilderHelper.CreateBuilder(), storeName, storeLocation, thumbprint)
+        {
+        }
+
+        private SecurityProviderCertificateWindow(Builder builder, StoreName storeName, StoreLocation storeLocation, string thumbprint)
+            : base(builder.GetRawOwnedObject(nameof(SecurityProviderCertificateWindow)))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            WidgetUtils.PopulateLocalized<StoreLocation>(cbLocation, value => value == StoreLocation.CurrentUser);
+            if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+                storeLocation = StoreLocation.CurrentUser;
+
+            WidgetUtils.PopulateLocalized<StoreLocation>(cbLocation, value => value == storeLocation);
             // StoreLocation reads cbLocation, so the location combo is filled first and the
-            // excluded stores match its active row; if no row were active it would fall back to
-            // CurrentUser.
-            WidgetUtils.PopulateLocalized<StoreName>(cbStore, value => value == StoreName.My, CertificateManager.GetExludedStores(StoreLocation));
+            // excluded stores match its active row.
+            WidgetUtils.PopulateLocalized<StoreName>(cbStore, value => value == storeName, CertificateManager.GetExludedStores(StoreLocation));
+            // A requested store that is excluded for this location leaves no row active, so My is
+            // selected explicitly to keep the combo in step with the StoreName fallback.
+            if (!cbStore.GetActiveIter(out _))
+                SelectStore(StoreName.My);
+
+            if (thumbprint != null)
+                txtThumbprint.Text = thumbprint;
             
             warning = new InfoTextView
             {
@@ -72,13 +95,35 @@
 
         /// <summary>
         /// With no active row these fall back to My and CurrentUser, the same defaults the
-        /// constructor preselects.
+        /// parameterless constructor preselects. The combos are normally kept with an active row,
+        /// since an excluded store is replaced by My when the list is filled.
         /// </summary>
         public StoreName StoreName => cbStore.GetActiveIter(out var iter) ? (StoreName)storeStore.GetValue(iter, COMBO_ENUM) : StoreName.My;
         public StoreLocation StoreLocation => cbLocation.GetActiveIter(out var iter) ? (StoreLocation)locationStore.GetValue(iter, COMBO_ENUM) : StoreLocation.CurrentUser;
         public string Thumbprint => txtThumbprint.Text;
 
 
+
+        /// <summary>
+        /// Makes the row of storeStore holding the given store active. Returns false, leaving
+        /// the combo unchanged, when the store is not in the list.
+        /// </summary>
+        private bool SelectStore(StoreName storeName)
+        {
+            if (!storeStore.GetIterFirst(out var iter))
+                return false;
+
+            do
+            {
+                if ((StoreName)storeStore.GetValue(iter, COMBO_ENUM) == storeName)
+                {
+                    cbStore.SetActiveIter(iter);
+                    return true;
+                }
+            } while (storeStore.IterNext(ref iter));
+
+            return false;
+        }
 
         private void OnClickedSelectCertificate(object sender, EventArgs args)
         {
@@ -102,6 +147,10 @@
             var storeName = StoreName;
             storeStore.Clear();
             WidgetUtils.PopulateLocalized<StoreName>(cbStore, value => value == storeName, CertificateManager.GetExludedStores(StoreLocation));
+            // The previous store may be excluded for the new location, which leaves no row
+            // active; My is then selected, matching what StoreName would report anyway.
+            if (!cbStore.GetActiveIter(out _))
+                SelectStore(StoreName.My);
             cbStore.Changed += OnSetControlStates;
         }
 
